When a report is completed from its well, header cells that hold an empty or whitespace-only string are not filled; only missing ones are. The well sheet's contractor cells already treat all three as blank. The contractor and "contractor report for" values can also end up different within one report: if only the header or only the sheet has one, the other gets the well's value instead. We want every blank text cell filled, with those two values taken from the report itself before the well. Filled cells must stay untouched, and a blank cell with no value available anywhere should keep what it holds.

EnsureReportFromWell completes a report from its well, and it uses two different ideas of what blank means. The header cells, from Rig through Country, use the null-coalescing assignment, so only null counts as blank. The two contractor cells on the well sheet are checked with string.IsNullOrWhiteSpace, so null, an empty string and spaces all count. The method's own summary speaks of cells left blank in both places, and someone looking at a report has no way to tell null from an empty string.

Rig shows the effect. With a header Rig of "" and a well Rig of "12", the present assignment sees a non-null value and leaves "", so the cell stays empty although the well knows the answer. With the sheet's rule applied to the header, the cell becomes "12". A header Rig of "7" stays "7" both before and after, because a value someone has entered must win over the well.

The second problem is the pair of values that the header and the sheet both repeat, Contractor and ContractorReportFor. Each side falls back straight to the well and never looks at the other. Take a well with contractor "A" and a report whose sheet says "B" while the header is null: today the header becomes "A" and the sheet keeps "B". Turned round, a header of "B" with a blank sheet gives a sheet of "A". In both cases one report names two contractors, and the method itself creates the disagreement.

The better order is the cell's own value, then the same value elsewhere in the report, then the well. What the report already says about itself is more specific than the well's general value. So the header is resolved first, from its own text, the sheet's text and the well's text. The sheet can then simply fall back to the header, because by that point the header holds the best value there is. In both examples the two sides end up as "B". If neither side has text, both receive "A", just as they do now when the header is null.

I could repeat the IsNullOrWhiteSpace test in front of each header line, as the sheet lines do, but that means eight more conditions, and the contractor cells would need nested ones. A small private helper that takes the cell and its fallbacks in order of preference states the rule once, and each line then shows where its value may come from. It takes any number of fallbacks because most cells have one and the contractor cells in the header have two. SpudDate is not text as far as I can tell, so it keeps its null check.

When no text exists anywhere, the helper returns the cell's present content. That differs slightly from today, where a header cell of null takes an empty string from the well, and a blank sheet cell is overwritten even when the well's value is blank too. Swapping one kind of blank for another gains nothing, so leaving the cell alone is the cleaner rule. Text that is found is copied as it stands, without trimming, so the method does not start reformatting what people typed.

The signature stays as it is, so the callers need no change. The import path and the view models call this method directly, and the paths that run after the tabs are applied, autosave among them, reach it through FinalizeAfterTabsApply. They will all see the fuller header. One limit remains: if the header and the sheet already hold two different contractors, both are kept, because nothing here says which one is right. A report without a well sheet still gets its header filled, and the method then returns before it touches any sheet cell.

Tests should pin down a header cell of null, "" and "  " each taking the well's value, and a filled one being kept. For both contractor values they should cover text only in the header, only in the sheet, in neither, and in both with different text. Two more cases are worth having: a report with no well sheet, and a blank cell whose well value is also blank, which must keep its content.

@@ -22,25 +22,29 @@
         };
     }
 
-    /// <summary>The well's header values fill the report's CALVORIX header and well-sheet cells left blank.</summary>
+    /// <summary>
+    /// The well's header values fill the cells left blank in the report's header and well sheet.
+    /// The contractor cells, which both repeat, take each other's value before the well's.
+    /// Cells that hold a value stay as they are.
+    /// </summary>
     public static void EnsureReportFromWell(Well well, DailyReport report)
     {
         report.WellId = well.Id;
         var m = report.CalvorixMeta ??= new CalvorixReportMeta();
-        m.Rig ??= well.Rig;
+        var g = report.WellSheet?.General;
+        m.Rig = FirstFilled(m.Rig, well.Rig);
         m.SpudDate ??= well.SpudDate;
-        m.Contractor ??= well.Contractor;
-        m.ContractorReportFor ??= well.ContractorReportFor;
-        m.FieldBlock ??= well.FieldBlock;
-        m.SectionTownship ??= well.SectionTownship;
-        m.CountyArea ??= well.CountyArea;
-        m.StateProvince ??= well.StateProvince;
-        m.Country ??= well.Country;
-        if (report.WellSheet?.General is { } g)
-        {
-            if (string.IsNullOrWhiteSpace(g.Contractor)) g.Contractor = well.Contractor;
-            if (string.IsNullOrWhiteSpace(g.ContractorReportFor)) g.ContractorReportFor = well.ContractorReportFor;
-        }
+        m.Contractor = FirstFilled(m.Contractor, g?.Contractor, well.Contractor);
+        m.ContractorReportFor = FirstFilled(m.ContractorReportFor, g?.ContractorReportFor, well.ContractorReportFor);
+        m.FieldBlock = FirstFilled(m.FieldBlock, well.FieldBlock);
+        m.SectionTownship = FirstFilled(m.SectionTownship, well.SectionTownship);
+        m.CountyArea = FirstFilled(m.CountyArea, well.CountyArea);
+        m.StateProvince = FirstFilled(m.StateProvince, well.StateProvince);
+        m.Country = FirstFilled(m.Country, well.Country);
+        if (g is null) return;
+        // The header is complete by now, so it already holds the well's value where the report had none.
+        g.Contractor = FirstFilled(g.Contractor, m.Contractor);
+        g.ContractorReportFor = FirstFilled(g.ContractorReportFor, m.ContractorReportFor);
     }
 
     /// <summary>The report's MD and drilling parameters take the well sheet's values where it has them.</summary>
@@ -69,4 +73,18 @@
         EnsureReportFromWell(well, report);
         ApplyWellSheetToReport(report, well);
     }
+
+    /// <summary>
+    /// The cell's own text or, when it is null, empty or whitespace, the first fallback that has text.
+    /// With no text anywhere the cell keeps what it holds.
+    /// </summary>
+    private static string? FirstFilled(string? cell, params string?[] fallbacks)
+    {
+        if (!string.IsNullOrWhiteSpace(cell)) return cell;
+        foreach (var text in fallbacks)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return cell;
+    }
 }
